Each strip in this chart is all or nothing: a percent-B reading of 0.51 counts fully towards the score and one of 0.49 counts for nothing, so readings that hover around 0.5 make strips flip colour and move Total by 10 each time. I'd like an optional neutral zone around 0.5, set as a distance on the formula. A reading inside the zone should add half as much to Total and leave its strip unshaded. It should be off by default, and with it off the chart and the scores must stay exactly as they are today.

Today each of the ten readings goes through one test, a comparison with .5 that yields 1 or 0. The ten results are summed and multiplied by 10 to give Total. Nothing records how close a reading was to the line: 0.501 and 0.95 both give 1, and 0.499 and 0.05 both give 0.

That is awkward exactly where the indicator is least certain. Take one reading that goes 0.51, 0.49, 0.51 over three bars. Its flag goes 1, 0, 1, so its share of Total goes 10, 0, 10, and the strip changes brush on every bar although the reading barely moves. When several periods sit near the middle together, Total can swing by several tens for the same reason.

What I want is a third outcome for a reading that is neither clearly above nor clearly below. The natural value is one half. It sits midway between the two existing flags, it needs no change to the sum or to the multiplication by 10, and it keeps Total within 0 to 100. With a distance of 0.05, the reading above gives 0.5 on all three bars, so it contributes a steady 5 and its strip stops flickering.

The half value also suits the shading. The top strip is filled under two conditions, flag equal to 1 and flag equal to 0. A flag of 0.5 meets neither, so no brush is applied and the strip stays empty between its track lines. I therefore need no third brush and no extra region. The other nine strips probably use the same pair of conditions, which I should confirm before relying on it. The tracks choose their edges with flag == 1, so a half flag places them as a 0 does, and the pair still spans the strip.

I could instead make the 0.5 level itself adjustable. That only moves the cliff: a reading hovering around the new level would flip just as sharply. Leaning on TotalA is no answer either. It averages three values of Total, which softens the line but leaves the strips flipping, and it cannot tell a marginal reading from a decisive one because that is already lost when the flag is made.

For the setting I choose a public field, NeutralMargin, holding the distance on either side of 0.5 and starting at zero. One symmetric number is easier to reason about than separate upper and lower levels, which could be set the wrong way round. Code that creates the formula can assign it before calling Run. Whether the charting side also offers it to a user as a formula parameter depends on the platform, and I still have to check that; I prefer not to guess at a registration call this class does not make.

The rule itself goes into one private method, FlagFor, which takes a reading and returns its flag. Ten copies of a nested condition would be hard to read and easy to get wrong in one place. The ten flag series keep their variable names and their Name values, so whatever consumes them further down has nothing to adapt to.

The default has to be exact. When NeutralMargin is not greater than zero, FlagFor returns the same expression as now, reading >= .5 giving 1 or 0. That also covers a negative distance, which would otherwise put the upper limit below the lower one and quietly turn into a shifted threshold. Phrasing the guard as "not greater than zero" sends NaN down the same path, so a nonsensical setting simply means no neutral zone.

With a positive distance the order of the tests matters. I check the upper limit first, then the lower limit, and let everything else fall to 0. A reading equal to the upper limit counts as 1, in keeping with the present >=, and a reading equal to the lower limit is neutral. Early bars of the longer periods probably carry no usable value. If a comparison with such a value is false, it ends at 0, just as it does now, whereas testing for "below the lower limit" and defaulting to one half would have coloured those bars differently. How IF treats missing values is up to the library, so that is worth a look.

A full bar shows the effect on the score. Say three readings are 0.8, four are 0.52 and three are 0.3. Under the present lines seven flags are 1 and Total is 70. With NeutralMargin at 0.05 the limits are 0.55 and 0.45, so the flags add up to three ones and four halves, which is 5, and Total is 50. That is a fairer statement of a market with three clear readings each way. With the margin left at zero the same bar still gives 70.

Several comments stop being true once half flags exist. The ones about Total moving in steps of 10 and about one of the two brushes always shading the strip both need qualifying, and the header should mention the setting. The note on TotalA also speaks of steps of 10, so I reword it. Its worked example is wrong as well, since 60, 60 and 70 average to about 63.3 and not 66.7, and I correct the figure while I am on that line.

A test should pin down the default first: readings of 0.49, 0.5 and 0.51 with no margin give 0, 1 and 1. With a margin of 0.25, chosen because its limits of 0.75 and 0.25 are exact in binary, readings of 0.75, 0.5, 0.25 and 0.2 should give 1, 0.5, 0.5 and 0. A negative margin should match the default. Finally, ten neutral readings should make Total 50, with neither brush applied to the top strip.

@@ -5,6 +5,9 @@
  * score, and TotalA smooths that score over 3 bars. Each flag also shades one strip ten units tall
  * on the same 0 to 100 scale, using one of two brushes. The period 70 flag takes the top strip and
  * the period 7 flag the bottom one, so Total can be read against the stack.
+ *
+ * NeutralMargin, zero unless it is set, opens a neutral zone around 0.5. A reading inside the zone
+ * gets a flag of one half: it adds 5 to Total instead of 10 or 0, and its strip is left unshaded.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -15,8 +18,28 @@
 	[UserCategory("HK")]
     public class HK_Oracle_Bands_Pct_B_7_Thru_70 : FormulaBase
     {
+        // Distance on either side of 0.5 within which a reading counts as neutral. For example,
+        // 0.05 makes readings from 0.45 up to, but not including, 0.55 neutral. Zero or less
+        // means there is no neutral zone. Set it before calling Run.
+        public double NeutralMargin = 0;
+
         public HK_Oracle_Bands_Pct_B_7_Thru_70()
         {
+        }
+
+        // Turns one reading into its flag: 1 above the neutral zone, one half inside it and 0
+        // below it. Without a zone the flag is a plain test against 0.5.
+        private FormulaData FlagFor(FormulaData reading)
+        {
+			if (!(NeutralMargin > 0))
+				return IF(reading >= .5, 1, 0);
+
+			double upper = .5 + NeutralMargin;
+			double lower = .5 - NeutralMargin;
+
+			// 0 is the last resort, so a reading that passes neither test is never neutral.
+			FormulaData belowUpper = IF(reading >= lower, .5, 0);
+			return IF(reading >= upper, 1, belowUpper);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -55,48 +78,49 @@
 			FormulaData FD_B10 = FML(DP, "HK.HK_PctB(70,2)[B]");
 			FD_B10.Name= "B10";
 
-			// The test is >=, so a reading of exactly 0.5 counts as 1. A5 follows the period 7
-			// series, A10 the period 14 series, and so on up to A50 for period 70, so the number
-			// in each name is not the period.
-			FormulaData FD_A5 = IF(FD_B1 >= .5, 1, 0);
+			// Without a neutral zone a reading of exactly 0.5 counts as 1; with one it counts as
+			// a half. A5 follows the period 7 series, A10 the period 14 series, and so on up to
+			// A50 for period 70, so the number in each name is not the period.
+			FormulaData FD_A5 = FlagFor(FD_B1);
 			FD_A5.Name= "A5";
 
-			FormulaData FD_A10 = IF(FD_B2 >= .5, 1, 0);
+			FormulaData FD_A10 = FlagFor(FD_B2);
 			FD_A10.Name= "A10";
 
-			FormulaData FD_A15 = IF(FD_B3 >= .5, 1, 0);
+			FormulaData FD_A15 = FlagFor(FD_B3);
 			FD_A15.Name= "A15";
 
-			FormulaData FD_A20 = IF(FD_B4 >= .5, 1, 0);
+			FormulaData FD_A20 = FlagFor(FD_B4);
 			FD_A20.Name= "A20";
 
-			FormulaData FD_A25 = IF(FD_B5 >= .5, 1, 0);
+			FormulaData FD_A25 = FlagFor(FD_B5);
 			FD_A25.Name= "A25";
 
-			FormulaData FD_A30 = IF(FD_B6 >= .5, 1, 0);
+			FormulaData FD_A30 = FlagFor(FD_B6);
 			FD_A30.Name= "A30";
 
-			FormulaData FD_A35 = IF(FD_B7 >= .5, 1, 0);
+			FormulaData FD_A35 = FlagFor(FD_B7);
 			FD_A35.Name= "A35";
 
-			FormulaData FD_A40 = IF(FD_B8 >= .5, 1, 0);
+			FormulaData FD_A40 = FlagFor(FD_B8);
 			FD_A40.Name= "A40";
 
-			FormulaData FD_A45 = IF(FD_B9 >= .5, 1, 0);
+			FormulaData FD_A45 = FlagFor(FD_B9);
 			FD_A45.Name= "A45";
 
-			FormulaData FD_A50 = IF(FD_B10 >= .5, 1, 0);
+			FormulaData FD_A50 = FlagFor(FD_B10);
 			FD_A50.Name= "A50";
 
-			// Each flag is 0 or 1, so the sum is 0 to 10 and Total runs from 0 to 100 in steps of
-			// 10. For example, if only the periods 7 through 42 read 0.5 or more, six flags are
-			// set and Total is 60, which lies on band5.
+			// Without a neutral zone each flag is 0 or 1, so the sum is 0 to 10 and Total runs
+			// from 0 to 100 in steps of 10. For example, if only the periods 7 through 42 read
+			// 0.5 or more, six flags are set and Total is 60, which lies on band5. Half flags
+			// keep the same range but make the steps 5: six full flags and one half give 65.
 			FormulaData FD_Total = (FD_A5+FD_A10+FD_A15+FD_A20+FD_A25+FD_A30+FD_A35+FD_A40+FD_A45+FD_A50)*10;
 			FD_Total.Name= "Total";
 			FD_Total.SetAttrs("Width2,ColorBlack");
 
 			// Three consecutive values of Total are averaged, so TotalA stays within 0 to 100 but
-			// can fall between the steps of 10. For example, 60, 60 and 70 average to about 66.7.
+			// can fall between the steps of Total. For example, 60, 60 and 70 average to about 63.3.
 			FormulaData FD_TotalA = MA(FD_Total, 3);
 			FD_TotalA.Name= "TotalA";
 			FD_TotalA.SetAttrs("Width2,ColorRed");
@@ -173,8 +197,9 @@
 			FD_track2_AR50.Name= "track2_AR50";
 			FD_track2_AR50.SetAttrs("width2,ColorBlack");
 
-			// The two fills use the conditions flag == 1 and flag == 0. Since the flag is only
-			// ever 1 or 0, one of the two brushes shades the 90 to 100 strip on each bar.
+			// The two fills use the conditions flag == 1 and flag == 0. A flag of 1 or 0 meets one
+			// of them, so one of the two brushes shades the 90 to 100 strip on that bar. A half
+			// flag meets neither, so the strip stays unshaded between its two tracks.
 			FormulaData FD_FillRgnAR50 = FILLRGN(FD_A50 == 1, FD_track1_AR50, FD_track2_AR50);
 			FD_FillRgnAR50.SetAttrs("Brush#70008000");
 
